The guild main page picks between the join page and the guild view from the player's GuildId alone and ignores how loading the guild ends. If the server answers without a guild, or the request fails, the player sees a guild view with nothing loaded, and its buttons still open sub pages that need the guild data. A newly created guild also appears only if GuildId is already updated.

The server's answer should decide the view, including when other code calls LoadGuild. After a failure, an already loaded guild should stay visible. Otherwise the view should be blank, and its buttons should retry the load before opening anything.

The fault is in how `loading()` and `LoadGuild()` share the work. `loading()` computes `hasGuild` from `player.GuildId`, activates either `joinGuildPage` or `guildGroup`, and only then starts the request. `LoadGuild()` calls `ShowGuild` when `response["guild"]` is present. In every other case it clears `wait` and ends, so nothing revisits the choice made before the server was asked.

Take a player whose `GuildId` is "g1" but whom the server no longer counts as a member. Today `hasGuild` is true, so `guildGroup` is active and the join page is hidden. The reply has no guild, `ShowGuild` is not called, and the labels keep whatever text they had. The player is left on a guild view for a guild that does not exist for them, with no way to the join page. With the new code the same reply reaches `ShowJoinPage()`, which hides `guildGroup` and activates the join page.

A failed request ends in the same half-finished state, and the buttons make it worse. Each `OnClick_` method pushes its page without checking whether a guild has arrived. I know that the building upgrade page reads `GuildPageCotorller.instance.guildData.GuildRank` when a building's level is 0, and the donate ranking page takes `guildData` from the same instance. If the first load never delivered a guild, that field is probably null, and those pages would then throw far from the real cause.

The third case is guild creation. The callback of the create request starts `loading()`, which looks at `GuildId` again. Nothing in `CreateGuild` sets `GuildId`, so the result depends on the request layer or `PlayerData` having updated it from the reply. That may well happen, but this page should not rely on it. If `GuildId` is still "" at that moment, `hasGuild` is false, the join page comes back and the guild that was just paid for is never requested.

All three cases have one remedy: `GuildId` decides only what to show while waiting, and the answer decides what stays. I therefore put the switching into two small methods, `ShowJoinPage()` and `ShowGuildGroup()`, and call them where the outcome is known. `ShowGuild` calls `ShowGuildGroup()` itself, so any caller of the public `LoadGuild()` ends on the right view too. Its signature stays the same.

I considered fixing creation by writing `GuildId` from the create reply. That would mean guessing the reply's fields, and I cannot tell from here whether `GuildId` is assignable at all. Calling `ShowGuildGroup()` and then `LoadGuild()` needs neither. It also means that a failed load after a successful creation does not put the create form back in front of a player who has already paid.

A failure has to be treated differently from an answer without a guild, because it says nothing about membership. If a guild was loaded earlier, I keep it on screen and its buttons keep working. If none was loaded, `ShowGuildGroup()` empties the three labels and the member list, so neither prefab text nor a former guild's details pass for current data. An error message would be friendlier, but it needs a localized text that I do not know to exist, and the request layer probably reports failures already.

A blank view needs a way out, so the buttons go through `OpenSubPage`. When the guild is loaded, it calls `PushPage` before its first yield, so the page opens within the click exactly as now. When it is not loaded, `OpenSubPage` runs `LoadGuild()` and pushes the page only if that succeeds. Suppose the first request fails and the player then presses the building button. Today `GuildBuildingNavPage` opens at once with no guild behind it. With the new code the guild is requested again, and the page opens after the view has been filled, or not at all if the second request fails too.

Repeated presses during that wait could queue several pages, so `guildLoading` makes `OpenSubPage` give up while a request is unanswered. I clear it in the two callbacks and not after the `while` loop. Unity stops a coroutine when its object is deactivated, and a flag cleared after the loop could then stay true and block the buttons for good.

I use a separate `guildLoaded` flag instead of testing `guildData` for null. `guildData` is a public field on a component, so Unity may fill it with an empty instance if its type is serializable. I also do not set `guildData` to null when the join page appears. A sub page may still be open over this one and reading it, and turning old data into a null reference there would be a new failure. `ShowJoinPage()` resets the flag, which is enough to keep the buttons from using the old guild.

Two details remain in the callbacks. A reply can arrive after the page has been destroyed, and an answer without a guild is harmless then today, so I check `this != null` before touching the view in that branch. I also read any successful reply without a guild as meaning that the player has none. It still has to be checked that server errors go to the failure callback, since otherwise an error would show the join page.

Tests should fix the view for each outcome. With `GuildId` "g1", a reply with a guild shows the guild group, a reply without one shows the join page, and a failure shows a blank guild group, or the previous guild if one was loaded. After a creation with `GuildId` still "", the guild detail must be requested and shown. For the buttons, a press with a loaded guild pushes exactly one page immediately, a press after a failure pushes one only once the retry succeeds, and presses during a pending request push nothing extra.

@@ -14,6 +14,11 @@
 
     public GuildData guildData;
     public JSONNode donateNode;
+
+    /// <summary>Whether the server has given the guild that is shown, so that sub pages may open.</summary>
+    bool guildLoaded;
+    /// <summary>Whether a request for the guild is still unanswered.</summary>
+    bool guildLoading;
 
     /// <summary>Shown while the player has no guild.</summary>
     public JoinGuildPage joinGuildPage;
@@ -37,34 +42,63 @@
     {
     }
 
-    /// <summary>Shows the join page without a guild, else the guild loaded from the server.</summary>
+    /// <summary>
+    /// Shows the join page without a guild, else the guild group while the server is asked; its
+    /// answer decides which of the two stays.
+    /// </summary>
     protected override IEnumerator loading()
     {
-        PlayerData player = MainGameController.RunningGame.playerInfo;
-        bool hasGuild = !string.IsNullOrEmpty(player.GuildId);
-        joinGuildPage.gameObject.SetActive(!hasGuild);
-        guildGroup.SetActive(hasGuild);
-        if (hasGuild)
-        {
-            yield return StartCoroutine(LoadGuild());
+        if (string.IsNullOrEmpty(MainGameController.RunningGame.playerInfo.GuildId))
+        {
+            ShowJoinPage();
+            yield break;
+        }
+        ShowGuildGroup();
+        yield return StartCoroutine(LoadGuild());
+    }
+
+    void ShowJoinPage()
+    {
+        guildLoaded = false;
+        joinGuildPage.gameObject.SetActive(true);
+        guildGroup.SetActive(false);
+    }
+
+    /// <summary>Shows the guild group, blank as long as no guild is loaded.</summary>
+    void ShowGuildGroup()
+    {
+        joinGuildPage.gameObject.SetActive(false);
+        guildGroup.SetActive(true);
+        if (!guildLoaded)
+        {
+            guildNameLabel.text = "";
+            bulletinLabel.text = "";
+            memberCountLabel.text = "";
+            Utility.DestroyChildren(memberGrid.transform);
         }
     }
 
     /// <summary>
     /// Asks for the player's guild; its members become the guild's, the player's own record gives
-    /// the player's position, and the member list is drawn.
+    /// the player's position, and the member list is drawn. An answer without a guild shows the
+    /// join page; a failed request leaves the page as it is.
     /// </summary>
     public IEnumerator LoadGuild()
     {
         bool wait = true;
+        guildLoading = true;
         APIRequest.APICall(APIPath.GetGuildDetail, NetworkHandler.HTTP_METHOD_GET, null, response =>
         {
-            wait = false;
+            wait = guildLoading = false;
             if (response["guild"] != null)
             {
                 ShowGuild(GuildDataManager.Manager.ImportGuildData(response["guild"]));
             }
-        }, () => wait = false);
+            else if (this != null)
+            {
+                ShowJoinPage();
+            }
+        }, () => wait = guildLoading = false);
         while (wait)
         {
             yield return null;
@@ -75,6 +109,8 @@
     {
         PlayerData player = MainGameController.RunningGame.playerInfo;
         guildData = player.guildData = MainGameController.RunningGame.playerGuildData = guild;
+        guildLoaded = true;
+        ShowGuildGroup();
         TeamateData me = guild.GetGuildMember(player.UserID);
         if (me != null)
         {
@@ -112,28 +148,49 @@
         {
             Hashtable param = new Hashtable();
             param.Add("guild_name", name);
-            APIRequest.APICall(APIPath.CreateGuild, NetworkHandler.HTTP_METHOD_POST, param, response => StartCoroutine(loading()));
+            APIRequest.APICall(APIPath.CreateGuild, NetworkHandler.HTTP_METHOD_POST, param, response =>
+            {
+                ShowGuildGroup();
+                StartCoroutine(LoadGuild());
+            });
         });
     }
 
     public void OnClick_Altar()
     {
-        PushPage<GuildAltar>("GuildAltar");
+        StartCoroutine(OpenSubPage<GuildAltar>("GuildAltar"));
     }
 
     public void OnClick_Building()
     {
-        PushPage<GuildBuildingNavPage>("GuildBuildingNavPage");
+        StartCoroutine(OpenSubPage<GuildBuildingNavPage>("GuildBuildingNavPage"));
     }
 
     public void OnClick_BossRaid()
     {
-        PushPage<GuildBossStagePage>("GuildBossStagePage");
+        StartCoroutine(OpenSubPage<GuildBossStagePage>("GuildBossStagePage"));
     }
 
     public void OnClick_ChatRoom()
     {
-        PushPage<GuildChatRoomPage>("GuildChatRoomPage");
+        StartCoroutine(OpenSubPage<GuildChatRoomPage>("GuildChatRoomPage"));
+    }
+
+    /// <summary>Pushes a page that needs the guild; without a loaded guild it is asked for first.</summary>
+    IEnumerator OpenSubPage<T>(string prefabName) where T : PageControllerBase
+    {
+        if (!guildLoaded)
+        {
+            if (guildLoading)
+            {
+                yield break;
+            }
+            yield return StartCoroutine(LoadGuild());
+        }
+        if (guildLoaded)
+        {
+            PushPage<T>(prefabName);
+        }
     }
 
     /// <summary>A page of Prefabs/Pages pushed over this one.</summary>
